Comparing and hashing `SixTuple` values costs more than it should when the items are simple value types such as `int`. `Equals` and `GetHashCode` reach every item through an indirect comparer call, up to six per comparison and always six per hash. That adds up wherever these tuples serve as dictionary or set keys. We want typed equality and hashing to be as cheap as the runtime allows for such items. Results must not change for any item type, including null items, and comparison must still stop at the first unequal item.

`SixTuple` keeps six private static fields, `Comparer1` to `Comparer6`, each holding `EqualityComparer<T>.Default` for one item type. The typed `Equals` and the parameterless `GetHashCode` go through these fields for every item. If the tuple is used as a key in a hashed collection, which is probably a common use for a type like this, each lookup runs `GetHashCode` once and `Equals` at least once on a hit, so these two methods are the hot path.

The fields look like an optimisation because they avoid reading the `Default` property again. On current runtimes they tend to work the other way. Since .NET Core 2.1 the JIT recognises a call written as `EqualityComparer<T>.Default.Equals(...)` and, when `T` is a value type, can bind it to the concrete comparer and often inline it. Once the comparer has been stored in a field typed as the abstract `EqualityComparer<T>`, that pattern is gone. The JIT may then have to load the field and make a virtual call for what could be a single integer comparison.

The fields also sit on a generic struct, so every closed combination of six item types gets its own six static slots and has to initialise them. When some of the type arguments are reference types, the runtime shares code between instantiations, and finding the right static field then takes an extra lookup. None of this buys anything that `Default` does not already provide, because `EqualityComparer<T>` keeps its own single default instance per item type.

So I drop the six fields and write `EqualityComparer<T0>.Default` to `EqualityComparer<T5>.Default` at the point of use in both methods. I considered copying each comparer into a local first, but that puts a variable between the property and the call, and older JITs may not see through it. Calling `Item1.Equals(other.Item1)` directly is not an option either: it throws when `Item1` is null, and for an unconstrained `T0` it binds to `object.Equals` and boxes a value-type argument. Constraining the type parameters would break callers that use other item types.

Behaviour stays the same because the same comparer object answers each question. Take two all-`int` tuples, (1, 2, 3, 4, 5, 6) and (1, 9, 3, 4, 5, 6). Today `Comparer1` reports 1 and 1 as equal, `Comparer2` reports 2 and 9 as unequal, and the `&&` chain returns false without touching `Item3`. Afterwards the default comparers for `T0` and `T1` give the same two answers and the chain stops at the same place. For the first tuple, `HashCombiner.Combine2` receives the values 1 to 6 in that order both before and after, since the hash of an `int` is the number itself.

Null and unusual values are worth checking too. If `Item1` is a null string, the default comparer returns 0 from `GetHashCode` and treats two nulls as equal, whether it is reached through a field or through the property. Two `double.NaN` items remain equal, because the default comparer uses `double.Equals` and not the `==` operator.

The gain depends on the runtime. On .NET Framework the JIT does not treat `Default` specially, so there I expect roughly the same cost as now: a short property read in place of a static field load, followed by the same virtual call. For reference-type items the call probably stays virtual on many runtimes too. I add a short comment in `Equals` explaining why the property is used directly, because otherwise someone is likely to put the fields back as an apparent improvement.

Tests should pin equality and hash agreement for tuples of `int`, of an enum, of strings with a null item, and of `double` with NaN. They should also cover a pair that differs only in `Item6`, so that the last comparison is exercised, and use an item type that counts its `Equals` calls to confirm that nothing after the first difference is compared. The speed claim itself belongs in a benchmark on the target runtime, comparing all-`int` tuples with all-string ones, not in a unit test.

@@ -47,28 +47,6 @@
         Item6 = item6;
     }
 
-    /// <summary>
-    /// Each item type gets one default comparer, fetched once per closed generic type and shared by
-    /// every instance for Equals and GetHashCode.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly EqualityComparer<T0> Comparer1 = EqualityComparer<T0>.Default;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly EqualityComparer<T1> Comparer2 = EqualityComparer<T1>.Default;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly EqualityComparer<T2> Comparer3 = EqualityComparer<T2>.Default;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly EqualityComparer<T3> Comparer4 = EqualityComparer<T3>.Default;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly EqualityComparer<T4> Comparer5 = EqualityComparer<T4>.Default;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly EqualityComparer<T5> Comparer6 = EqualityComparer<T5>.Default;
-
     public override bool Equals(object other)
     {
         // Null or a boxed value of another type gives false; a matching box is unboxed and
@@ -79,12 +57,14 @@
     public bool Equals(SixTuple<T0, T1, T2, T3, T4, T5> other)
     {
         // Stops at the first unequal item, so the comparers for later items are not called.
-        return Comparer1.Equals(Item1, other.Item1)
-            && Comparer2.Equals(Item2, other.Item2)
-            && Comparer3.Equals(Item3, other.Item3)
-            && Comparer4.Equals(Item4, other.Item4)
-            && Comparer5.Equals(Item5, other.Item5)
-            && Comparer6.Equals(Item6, other.Item6);
+        // Default is called directly, not through a static field, because newer JITs recognise that
+        // form and can bind or inline the call for value-type items.
+        return EqualityComparer<T0>.Default.Equals(Item1, other.Item1)
+            && EqualityComparer<T1>.Default.Equals(Item2, other.Item2)
+            && EqualityComparer<T2>.Default.Equals(Item3, other.Item3)
+            && EqualityComparer<T3>.Default.Equals(Item4, other.Item4)
+            && EqualityComparer<T4>.Default.Equals(Item5, other.Item5)
+            && EqualityComparer<T5>.Default.Equals(Item6, other.Item6);
     }
 
     bool IStructuralEquatable.Equals(object other, IEqualityComparer comparer)
@@ -213,12 +193,12 @@
         // Built from the same default comparers that Equals uses, so tuples that Equals treats as
         // equal give equal per-item hashes.
         return HashCombiner.Combine2(
-            Comparer1.GetHashCode(Item1),
-            Comparer2.GetHashCode(Item2),
-            Comparer3.GetHashCode(Item3),
-            Comparer4.GetHashCode(Item4),
-            Comparer5.GetHashCode(Item5),
-            Comparer6.GetHashCode(Item6));
+            EqualityComparer<T0>.Default.GetHashCode(Item1),
+            EqualityComparer<T1>.Default.GetHashCode(Item2),
+            EqualityComparer<T2>.Default.GetHashCode(Item3),
+            EqualityComparer<T3>.Default.GetHashCode(Item4),
+            EqualityComparer<T4>.Default.GetHashCode(Item5),
+            EqualityComparer<T5>.Default.GetHashCode(Item6));
     }
 
     int IStructuralEquatable.GetHashCode(IEqualityComparer comparer)
